A square-footage detail record accepts any integer for its grade, calc type, level and percentages. The meaning of each code exists only in comments. Code that receives a stored record cannot ask whether its values make sense and has to repeat bare numbers to find out.

Give the codes public names. Let callers ask a record whether its codes are listed ones, its percentages lie in 0 through 100, its level flags do not contradict each other and its areas agree, both per group and overall. Reading, writing and the stored XML must stay exactly as they are, including for odd records already saved.

The header of this class is candid about the gap: codes such as grade, calc type and level are plain integers, and nothing here compares them with the listed values. Each setter hands its value straight to Write, and each getter returns what ReadInt or ReadBool finds. A record with an impossible grade therefore looks like any other until some later calculation goes wrong with it.

The second half of the problem is that the codes have no names. The only statement that level -1 means below ground, or that calc type 0 means gross square feet, is a comment. Anyone who compares a level or sets a calc type has to write the bare number, and a reader of that code has to come back here to decode it. Any check written elsewhere would probably repeat the same numbers again.

I want the knowledge to live in one place, and this class is the natural one, since it already documents the codes and owns the attributes. So I add public integer constants for the grade, calc type and level codes, and a set of read-only properties that compare the stored values with them. One property answers for each group, and HasExpectedValues combines them all.

The obvious alternative is to reject or clamp bad values in the setters. I decide against it. The comment on the percent values says outright that they are stored as given, and a caller that writes 110 today gets 110 back. Throwing or clamping would change that, and it would still do nothing for a record that arrives with the bad value already in its XML. Reporting works for both cases, because it looks at what the element holds at the moment of the question.

Another option is to turn the int properties into enums. That would break every caller that assigns or compares an int, and an enum in C# accepts unlisted numbers through a cast anyway, so the check would still be needed. Integer constants fit the existing property types with no conversion, and GradeType, CalcType and Level keep their signatures.

Take a record whose gradeType attribute is 7 while everything else is sensible. Under the present lines GradeType returns 7 and there is nothing further to ask. Under the new ones GradeType still returns 7, IsGradeTypeListed is false because 7 is above GRADE_CLASS_S, which is 4, and HasExpectedValues is false as well. The attribute itself is not touched by either question.

The grade and calc type codes run without holes, 0 through 4 and 0 through 2, so a range comparison between the first and last constant is enough. Level works the same way from -1 to 2. Its upper end is a judgement: one could argue that 3 is simply a fourth floor. I stay with the listed values, because the property is named for exactly that, and a caller who accepts taller buildings can ignore this one answer and use the others. If a further level is ever listed, the constant and the upper bound change together.

The two level flags deserve their own answer. The comment on IsBiLevel already notes that nothing stops it and IsSplitLevel from both being true. That remains so, and the comment stays correct. IsLevelStyleConsistent is false only when both are set; neither flag, or just one, is fine.

For percentages I treat PercentOfGround, PercentFinished and PercentFullBasement alike, with 0 and 100 both allowed. The existing comment gives that range for percent values in general, so I do not invent a separate limit for any of them. The comparison sits in a small private helper, so that the bound is written once and not three times. The comment above PercentOfGround gains a pointer to the new property, since someone who reads that nothing is clamped will want to know where to look instead.

The areas need more care. Negative square footage is plainly wrong, and a finished area larger than the total is too: with a total of 1200 and a finished area of 1500, AreAreasConsistent is false. But a record may well hold only a finished figure, and one of the calc types is based on finished square feet. ReadInt probably returns 0 for a missing attribute, which still has to be checked in the base class, so a total of 0 cannot be told apart from a total nobody entered. I therefore skip the comparison when the total is 0, and a record with 0 and 1500 passes.

I do not compare PercentFinished with the ratio of the two areas. Whole-number percentages round, so any such rule would need a tolerance, and nothing here says what tolerance would be right. The three values are written independently, and a strict rule would flag honest records. Leaving that out keeps each property to something the class already states or that is true by the meaning of the words.

Assuming a missing attribute does read as 0 or false, a freshly constructed record passes every check: grade 0, calc type 0, level 0, all percentages 0, both flags false and both areas 0. That is what I want, since an empty record is incomplete and not contradictory. It also means that HasExpectedValues is no proof that a user filled anything in, and its comment should not suggest otherwise.

On compatibility, everything new is an added constant, a getter or the private helper, and none of the getters writes. No attribute name changes, nothing new is stored, and the constants carry the same numbers as the saved records. The one thing to verify is that the base class has no members with the same names; a clash would give a hiding warning, which is unlikely with names this specific. The header sentence about not checking codes becomes half true, so it has to say that setters store as given while the new properties only report.

Tests should pin the edges: grade -1, 0, 4 and 5; calc type 2 and 3; level -2, -1, 2 and 3; each percentage at -1, 0, 100 and 101. They should cover both flags set together, finished equal to total, finished one above total, and a zero total with a finished area. One test should write an unlisted grade, ask every question, and confirm that the same number still reads back. Finally, each group should be broken alone to show that HasExpectedValues turns false for it.

@@ -2,7 +2,9 @@
  * Stores one square-footage detail record as attributes on an XV_SQ_FT_DETAIL element. Each
  * property reads or writes one attribute through the base XactDocContained helpers and keeps
  * nothing in fields, so the element holds the only copy of the data. Codes such as grade, calc
- * type and level are plain integers, and this class does not check them against the listed values.
+ * type and level are plain integers, and the setters store them without checking them against the
+ * listed values. HasExpectedValues and the narrower properties it combines report whether the
+ * stored values make sense; they never change the record.
  */
 using Core.Sys;
 using Core.Sys.NoRes;
@@ -32,6 +34,33 @@
 	// COMBO_BASEMENT
 	static readonly XMLTag ATTR_PCT_FULL_BASEMENT	= XMLTagStrings.GetTag("pctFullBasement");
 
+	/// <summary>
+	/// Codes for GradeType. These and the codes below are the numbers in the stored XML, so
+	/// changing one changes the meaning of records already saved.
+	/// </summary>
+	public const int GRADE_CLASS_D		= 0;	// U
+	public const int GRADE_CLASS_C		= 1;	// FAIR
+	public const int GRADE_CLASS_B		= 2;	// AVERAGE
+	public const int GRADE_CLASS_A		= 3;	// GOOD
+	public const int GRADE_CLASS_S		= 4;	// CUSTOM
+
+	/// <summary>
+	/// Codes for CalcType.
+	/// </summary>
+	public const int CALC_GROSS_SF		= 0;
+	public const int CALC_BASE_SF		= 1;
+	public const int CALC_FINISHED_SF	= 2;
+
+	/// <summary>
+	/// Codes for Level.
+	/// </summary>
+	public const int LEVEL_BELOW_GROUND	= -1;
+	public const int LEVEL_GROUND		= 0;
+	public const int LEVEL_SECOND_FLOOR	= 1;
+	public const int LEVEL_THIRD_FLOOR	= 2;
+
+	const int MAX_PERCENT				= 100;
+
 #endregion // Constants
 
 #region Properties
@@ -48,6 +77,15 @@
 		set { Write(ATTR_GRADE_TYPE, value); }
 	}
 	/// <summary>
+	/// True if GradeType is one of the GRADE_ codes.
+	/// </summary>
+	public bool IsGradeTypeListed {
+		get {
+			int grade = GradeType;
+			return grade >= GRADE_CLASS_D && grade <= GRADE_CLASS_S;
+		}
+	}
+	/// <summary>
 	/// 0 = Gross Sq ft.
 	/// 1 = Base sq ft.
 	/// 2 = Finish sq ft.
@@ -57,6 +95,15 @@
 		set { Write(ATTR_CALC_TYPE, value); }
 	}
 	/// <summary>
+	/// True if CalcType is one of the CALC_ codes.
+	/// </summary>
+	public bool IsCalcTypeListed {
+		get {
+			int calc = CalcType;
+			return calc >= CALC_GROSS_SF && calc <= CALC_FINISHED_SF;
+		}
+	}
+	/// <summary>
 	/// IsBiLevel and IsSplitLevel are separate attributes, so nothing here stops both from being
 	/// true at once.
 	/// </summary>
@@ -67,6 +114,12 @@
 	public bool IsSplitLevel {
 		get { return ReadBool(ATTR_IS_SPLIT_LEVEL); }
 		set { Write(ATTR_IS_SPLIT_LEVEL, value); }
+	}
+	/// <summary>
+	/// False only if the record claims to be bi-level and split-level at once.
+	/// </summary>
+	public bool IsLevelStyleConsistent {
+		get { return !(IsBiLevel && IsSplitLevel); }
 	}
 	/// <summary>
 	/// -1 = below ground
@@ -78,10 +131,19 @@
 		get { return ReadInt(ATTR_LEVEL); }
 		set { Write(ATTR_LEVEL, value); }
 	}
+	/// <summary>
+	/// True if Level is one of the LEVEL_ codes.
+	/// </summary>
+	public bool IsLevelListed {
+		get {
+			int level = Level;
+			return level >= LEVEL_BELOW_GROUND && level <= LEVEL_THIRD_FLOOR;
+		}
+	}
 
 	/// <summary>
 	/// Percent values are whole numbers stored as given; this code does not clamp them to 0 through
-	/// 100.
+	/// 100. ArePercentsInRange tells whether they all lie in that range.
 	/// </summary>
 	public int PercentOfGround {
 		get { return ReadInt(ATTR_PERCENT_OF_GROUND); }
@@ -107,11 +169,56 @@
 		set { Write(ATTR_FINISHED_SF, value); }
 	}
 
+	/// <summary>
+	/// True if neither area is negative and the finished area fits in the total. A total of 0 is
+	/// taken as not entered, so FinishedSF is not compared with it.
+	/// </summary>
+	public bool AreAreasConsistent {
+		get {
+			int total = TotalSF;
+			int finished = FinishedSF;
+			if (total < 0 || finished < 0)
+				return false;
+			return total == 0 || finished <= total;
+		}
+	}
+
 	public int PercentFullBasement {
 		get { return ReadInt(ATTR_PCT_FULL_BASEMENT); }
 		set { Write(ATTR_PCT_FULL_BASEMENT, value); }
 	}
 
+	/// <summary>
+	/// True if every percent value lies in 0 through 100, both ends included.
+	/// </summary>
+	public bool ArePercentsInRange {
+		get {
+			return IsPercent(PercentOfGround)
+				&& IsPercent(PercentFinished)
+				&& IsPercent(PercentFullBasement);
+		}
+	}
+
+	static bool IsPercent(int value)
+	{
+		return value >= 0 && value <= MAX_PERCENT;
+	}
+
+	/// <summary>
+	/// True if all the checks above pass. It says that the values do not contradict the listed
+	/// codes and ranges, not that the record has been filled in.
+	/// </summary>
+	public bool HasExpectedValues {
+		get {
+			return IsGradeTypeListed
+				&& IsCalcTypeListed
+				&& IsLevelStyleConsistent
+				&& IsLevelListed
+				&& AreAreasConsistent
+				&& ArePercentsInRange;
+		}
+	}
+
 #endregion // Properties
 
 #region Constructors, etc.
